The controller tests leave several things unchecked. Nothing shows that a handler is started on the target the raycaster found. Nothing shows that handler order is checked again on each press. Nothing covers a press with no raycast target. Nothing covers the update service when it holds more than one controller.

I'd like the tests extended so that the fakes record which target they were started with. I'd also like cases for these missing paths: a changing handler order across presses, a press with nothing hit, and a second controller surviving when another one's removal reason holds. No existing check should be weakened.

Today the interaction test builds its raycaster with an inline `new Raycaster { Hit = new Target() }`. The `Handler` fake only increments `Starts` in its expression-bodied `Start`. The test can therefore say how many times a handler started, but not what it started on. A controller that passed some other interactable, or null, to `Start` would still satisfy every assertion. That is a real gap: the whole point of the raycast is to pick the target the handler acts on.

The first piece I want is a way for the fake to remember its target. I'll give `Handler` a public `Started` field. `Start` becomes a block body that still does `Starts++` and then stores the interactable it received. The field name follows the fakes' existing plain public fields, like `Accepts`, `Starts` and `Hit`. No property wrapper is needed in a private test class. `CanStart`, `IsActive` and the rest of the fake stay as they are, so the existing test keeps exercising exactly what it did before.

To use the field, the first test has to hold on to its target. I'll hoist it into a local `target` and pass that to the raycaster. After the second press I'll add `Assert.Same(target, first.Started)`. I use reference identity rather than equality on purpose: `Target` has no equality members, and what matters is that the very object the raycaster returned reaches the handler. The counts asserted before stay the same: `first` at 2, `later` and `refusing` at 0.

The header says only the first accepting handler in array order starts. The existing test fixes the acceptance flags for the whole run, though. It cannot tell a controller that checks `CanStart` on each press from one that picks a handler once and remembers it. I'll add a test with two handlers, `changing` first (refusing at the start) and `steady` second (accepting). On the first press `steady` should start, because `changing` refuses. Then the key is released for a frame and `changing.Accepts` is flipped to true before the next press. That second press should go to `changing`, since it now accepts and stands earlier in the array. `steady` should not start again. The expected result is one start each.

This relies on the handler fakes reporting `IsActive` as false. The controller therefore probably never treats either handler as already running, and each fresh press goes through the selection again. I keep the release frame between the two presses, the same way the existing test does. That way the second press is a real up-to-down transition, not a held key.

The next gap is the empty raycast. The `Raycaster` fake already supports it, because `TryGetInteractable` returns `Hit != null`. No test sets `Hit` to null, though. I'll add a test that builds the raycaster with no hit and an accepting handler, then presses the key. The handler must have `Starts` of 0 and `Started` still null.

The test then assigns a fresh target to `raycaster.Hit`, releases the key for one frame and presses again. This time the handler should start once, and `Started` should be that target. That pins down two things. A press over nothing does nothing. And the controller is not left stuck afterwards, so a later fresh press over a real target works normally.

I deliberately don't test a held key while a target appears under it. Whether that should start anything depends on how the controller tracks the previous key state, and the header doesn't promise either answer. The release frame keeps the test to behaviour the file already claims.

On the service side, the existing test adds one controller and shows that its reason takes effect before the update and is not undone. With only one controller in the service, a service that cleared everything once any reason held would pass just as well. I'll add a test with two `Counter` instances, both enabled. `dropped` is registered with a lambda over a local `remove`, and `kept` with `() => false`. After one frame `remove` is set to true, and two more frames run. `dropped` should stay at 1 update, the same as in the existing test. `kept` should reach 3, one per frame. If the service ever dropped or skipped the wrong entry, `kept` would come out lower.

Here is the difference in concrete terms. Under the current tests, a controller that passes null to `Start` still ends with `first.Starts` at 2 and passes. Under the new assertion it fails, because `first.Started` would be null rather than `target`. Likewise, a service that empties its whole list when any reason holds passes the current test with `controller.Updates` at 1. Under the new test it fails, because `kept.Updates` would be 1 instead of 3.

Finally, the header comment lists what the fakes do and what the tests show, so it has to grow with them. It should say the handlers also remember their last target. It should say the raycast target is handed to the handler, that handler order is checked on every press, and that a press with nothing hit starts nothing. It should also say a removal reason applies only to its own controller. Every new test uses only members the file already calls: the `InteractionController` constructor with the same argument shape, `Enable`, `Update`, `ControllersUpdateService.Add` and `Update`, plus xUnit's `Assert.Same` and `Assert.Null`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * InteractionController and ControllersUpdateService are tested here with hand-made fakes: a
  * raycaster that always returns one target, input with a settable interact flag, handlers that
- * count their starts, and a Controller subclass that counts its updates. The tests show that a
- * held key starts an interaction only once, that only the first accepting handler in array order
- * starts, and that a removal condition takes effect before an update.
+ * count their starts and remember their last target, and a Controller subclass that counts its
+ * updates. The tests show that a held key starts an interaction only once and hands the raycast
+ * target to the handler, that only the first accepting handler in array order starts and that the
+ * order is checked again on every press, that a press with nothing hit starts nothing, and that a
+ * removal condition takes effect before an update and only for its own controller.
  */
 using _Project.Develop.Runtime.Gameplay.Controllers;
 using _Project.Develop.Runtime.Gameplay.Interactions;
@@ -50,13 +52,19 @@
         {
             public bool Accepts;
             public int Starts;
+            public IInteractable Started;
 
             public bool IsActive => false;
             public bool ShouldCancelOnTargetLost => false;
             public IInteractable ActiveInteractable => null;
 
             public bool CanStart(IInteractable interactable) => Accepts;
-            public void Start(IInteractable interactable, IInteractor interactor) => Starts++;
+
+            public void Start(IInteractable interactable, IInteractor interactor)
+            {
+                Starts++;
+                Started = interactable;
+            }
 
             public void Update(float deltaTime)
             {
@@ -81,7 +89,8 @@
             var first = new Handler { Accepts = true };
             var later = new Handler { Accepts = true };
             var input = new Input();
-            var controller = new InteractionController(new Raycaster { Hit = new Target() }, input, null,
+            var target = new Target();
+            var controller = new InteractionController(new Raycaster { Hit = target }, input, null,
                 new IInteractionHandler[] { refusing, first, later }, new GameplayInteractionState());
             controller.Enable();
 
@@ -103,6 +112,59 @@
             Assert.Equal(2, first.Starts);
             Assert.Equal(0, later.Starts);
             Assert.Equal(0, refusing.Starts);
+            Assert.Same(target, first.Started);
+        }
+
+        [Fact]
+        public void InteractChecksHandlersInOrderAgainOnEveryPress()
+        {
+            var changing = new Handler();
+            var steady = new Handler { Accepts = true };
+            var input = new Input();
+            var controller = new InteractionController(new Raycaster { Hit = new Target() }, input, null,
+                new IInteractionHandler[] { changing, steady }, new GameplayInteractionState());
+            controller.Enable();
+
+            input.Interact = true;
+            controller.Update(0.1f);
+            input.Interact = false;
+            controller.Update(0.1f);
+            changing.Accepts = true;
+            input.Interact = true;
+            // changing comes first in the array, so once it accepts it takes the next press and
+            // steady, which took the first one, is skipped.
+            controller.Update(0.1f);
+
+            Assert.Equal(1, changing.Starts);
+            Assert.Equal(1, steady.Starts);
+        }
+
+        [Fact]
+        public void InteractWithoutARaycastTargetStartsNoHandler()
+        {
+            var handler = new Handler { Accepts = true };
+            var raycaster = new Raycaster();
+            var input = new Input();
+            var controller = new InteractionController(raycaster, input, null,
+                new IInteractionHandler[] { handler }, new GameplayInteractionState());
+            controller.Enable();
+
+            input.Interact = true;
+            controller.Update(0.1f);
+
+            Assert.Equal(0, handler.Starts);
+            Assert.Null(handler.Started);
+
+            var target = new Target();
+            raycaster.Hit = target;
+            input.Interact = false;
+            controller.Update(0.1f);
+            input.Interact = true;
+            // Once the raycast finds something, the next fresh press starts the handler on it.
+            controller.Update(0.1f);
+
+            Assert.Equal(1, handler.Starts);
+            Assert.Same(target, handler.Started);
         }
 
         [Fact]
@@ -127,5 +189,27 @@
 
             Assert.Equal(1, controller.Updates);
         }
+
+        [Fact]
+        public void UpdateServiceKeepsUpdatingControllersWhoseReasonDoesNotHold()
+        {
+            var service = new ControllersUpdateService();
+            var dropped = new Counter();
+            var kept = new Counter();
+            dropped.Enable();
+            kept.Enable();
+            bool remove = false;
+            service.Add(dropped, () => remove);
+            service.Add(kept, () => false);
+
+            service.Update(0.1f);
+            remove = true;
+            // Only dropped's reason holds, so kept still updates on this frame and the next.
+            service.Update(0.1f);
+            service.Update(0.1f);
+
+            Assert.Equal(1, dropped.Updates);
+            Assert.Equal(3, kept.Updates);
+        }
     }
 }
